The accessors built from property lambdas only work when the lambda body is a bare member access. A lambda such as x => (int)x.Mode, or one returning object over a value-type property, fails with an InvalidCastException, as does asking for its property name. Please let getters, setters and name lookup accept lambdas that convert the property's value. Getters should return the converted value, and setters should store it back in the property's own type. Null should reset a writable value-type property to its default, and numbers that do not fit should throw. Bare lambdas must behave as today.

All three entry points, ConvertToGetter, ConvertToSetter and GetPropertyName, begin by casting getter.Body to MemberExpression and taking the member's name. That is fine for x => x.Name, but a conversion around the access puts a UnaryExpression of node type Convert at the top of the body, and the cast throws before any reflection happens. The comment in ConvertToGetter states this limit outright.

The limit is easy to hit without writing a cast. If the lambda is typed to return object and the property is an int, the compiler has to box, and it represents the boxing as a Convert node. So one object-typed lambda shape works for a string property and fails for a number or an enum, which is hard to predict from the calling side.

Finding the name is the simple half: step through Convert and ConvertChecked nodes until something else appears, then cast that to MemberExpression. I keep the cast, so a method call or an arithmetic expression is still refused with the same kind of exception, whether or not it sits inside a conversion. The two converters can then take the name from GetPropertyName instead of repeating the expression, which leaves the rule in one place.

Unwrapping alone is not enough for the getter. Reflection hands back the property's value boxed as its own type, and a boxed int cannot be unboxed as a long. For x => (long)x.Count it would merely exchange one InvalidCastException for another. Compiling the lambda is already the fallback when no public property or no get accessor is found, and a compiled lambda applies exactly the conversion its author wrote, so I use it whenever the body is a conversion. Bare lambdas do not meet that condition and carry on to the reflection lookup.

The setter needs the opposite direction. Passing an int to the set accessor of a nullable enum property through Invoke is rejected, because reflection does not turn integers into nullable enums. I considered Convert.ChangeType, but it does not handle enums or nullable targets. The expression tree already records every type along the way, so I can walk the conversions from the outside in and convert the incoming value to each operand's type in turn. That also copes with a chain like (object)(long)x.Count, where going straight from object to int would try to unbox a long as an int.

Take an enum property Mode and the lambda x => (int)x.Mode. At present, building the getter, building the setter and asking for the name all throw InvalidCastException. With the new lines the name is "Mode", the getter returns 2 when Mode holds the member whose value is 2, and calling the setter with 2 stores that member. For x => (object)x.Count with Count an int, setting a boxed 7 stores 7.

Narrowing deserves care. With x => (long)x.Count, a value of 5000000000 does not fit an int, and an unchecked conversion would store some unrelated number without a word. Using ConvertChecked makes that an OverflowException. Fractions are different: 2.5 through a double-typed lambda over an int is cut to 2, as a C# cast would do. A boxed value of the wrong type fails with an InvalidCastException. If a user-defined conversion has no counterpart in the other direction, building the reverse fails as soon as the setter is requested, which seems a better moment than the first assignment.

Null needs a decision too, since unboxing null to an int throws. The plain setter hands value directly to Invoke, and reflection treats a null argument for a value-type parameter as that type's default. I follow that by skipping the reverse conversion for null, so a writable int becomes 0 and a nullable or reference property becomes null. Properties with no setter or a private one are handled earlier, by the branch that merges into the existing instance and ignores nulls, and I leave that branch as it is.

Tests should pin down an enum through int, an int through object, an int through long including the overflow, a chained conversion, and null on both an int and a nullable property. A read-only list reached through a cast to IEnumerable should still have items appended. A few bare lambdas belong there too, along with a method-call body that must keep throwing. No existing caller can depend on the converted forms returning anything, because each of them throws at the first line today.

@@ -1,7 +1,8 @@
 /*
  * Turns property-access lambdas into getter and setter delegates, finding the named public
  * property by reflection. Where a property has no usable setter, the setter delegate fills the
- * object the property already holds instead of replacing it.
+ * object the property already holds instead of replacing it. A lambda may also convert the
+ * property's value, as in x => (int)x.Mode; a replacing setter then converts the value back first.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,11 @@
  {
  public static Func<TObj,TProp> ConvertToGetter<TObj,TProp>(this Expression<Func<TObj,TProp>> getter)
  {
-  // Only a bare member access works here; any other lambda body makes this cast throw.
-  string propertyName=((MemberExpression)getter.Body).Member.Name;
+  // The body must be a member access, bare or inside conversions; any other lambda body throws.
+  string propertyName=getter.GetPropertyName();
+  // A boxed property value cannot be unboxed as another type, so a converting lambda is compiled
+  // and applies its own conversion.
+  if(IsConversion(getter.Body)){return getter.Compile();}
   PropertyInfo propertyInfo=typeof(TObj).GetProperty(propertyName);
   MethodInfo getMethod=null;getMethod=propertyInfo?.GetMethod;
   // If TObj has no public property of that name, or it lacks a get accessor, the compiled lambda
@@ -24,7 +28,7 @@
  }
  public static Action<TObj,TProp> ConvertToSetter<TObj,TProp>(this Expression<Func<TObj,TProp>> getter)
  {
-  string propertyName=((MemberExpression)getter.Body).Member.Name;
+  string propertyName=getter.GetPropertyName();
   PropertyInfo property;property=typeof(TObj).GetProperty(propertyName);
   // Properties with no setter or a private one get a delegate that merges into the existing
   // instance and ignores null values.
@@ -52,6 +56,16 @@
    }
    };
   }
+  if(IsConversion(getter.Body))
+  {
+   Func<TProp,object> convertBack=CreateReverseConversion(getter);
+   return delegate(TObj target,TProp value)
+   {
+    // Null is passed on as it is; Invoke turns it into the default of a value-type property.
+    object propertyValue=value==null?null:convertBack(value);
+    property.SetMethod.Invoke(target,new object[1]{propertyValue});
+   };
+  }
   return delegate(TObj target,TProp value){property.SetMethod.Invoke(target,new object[1]
   {
    value
@@ -70,7 +84,31 @@
  }
  public static string GetPropertyName<TObject,TProperty>(this Expression<Func<TObject,TProperty>> getter)
  {
-  return((MemberExpression)getter.Body).Member.Name;
+  Expression body=getter.Body;
+  while(IsConversion(body))
+  {
+   body=((UnaryExpression)body).Operand;
+  }
+  return((MemberExpression)body).Member.Name;
+ }
+ private static bool IsConversion(Expression expression)
+ {
+  return expression.NodeType==ExpressionType.Convert||expression.NodeType==ExpressionType.ConvertChecked;
+ }
+ // Undoes the conversions around the property access, outermost first, so that the result has
+ // the property's own type.
+ private static Func<TProp,object> CreateReverseConversion<TObj,TProp>(Expression<Func<TObj,TProp>> getter)
+ {
+  ParameterExpression value=Expression.Parameter(typeof(TProp),"value");
+  Expression result=value;
+  Expression body=getter.Body;
+  while(IsConversion(body))
+  {
+   body=((UnaryExpression)body).Operand;
+   // Checked, so that a number that does not fit throws instead of being stored wrongly.
+   result=Expression.ConvertChecked(result,body.Type);
+  }
+  return Expression.Lambda<Func<TProp,object>>(Expression.Convert(result,typeof(object)),value).Compile();
  }
  }
 }
